Reading a SOLID entity from DXF is fragile and gives poor diagnostics. Every group code outside a short skip list is parsed as a number, even codes the solid never uses, such as layer or linetype names. A text value there can break the read for no reason. When a corner coordinate really is unreadable, nothing names the group code or the text involved. A NaN or infinite corner is stored silently and later yields nonsense outline lines.

Wanted: unused codes are ignored. A bad corner value fails with a FormatException that names the group code and the offending text.

DxfSet takes one DXF group code and its text at a time. The outer switch skips a fixed list of codes: 5, 100, 330, 1000, 1001, 1002 and 1005. Everything else falls into default, which calls ClsValue.StrToDouble(str) before the inner switch looks at the code at all. The comment there admits it: codes that no branch uses are parsed anyway and their value is dropped. Only twelve codes are ever consumed, namely 10/20/30, 11/21/31, 12/22/32 and 13/23/33.

That ordering is the root of the weakness. A SOLID entity carries more than handles and extended data. Layer name (8), linetype name (6), colour, thickness, layout name and others can also appear. The reader in ClsDXF passes each code straight into sd.DxfSet(no, strB), right after it derives the layer, linetype and colour from the same text. So a code like 8 with the text "Walls" reaches StrToDouble. What that call does with non-numeric text is its own business; it probably either throws or returns some default. If it throws, a perfectly valid solid cannot be read because of a value nobody wanted. If it does not throw, the parse is wasted work.

The second gap concerns the codes that matter. When a corner text is genuinely broken, any failure comes out of StrToDouble with no mention of which group code or which text caused it. Someone looking at a large DXF file has nothing to search for. And if the parse yields NaN or infinity, the value lands in Sp, Ep, Lp or Mp unchecked. GetSolid then builds lines from it. Its fourth-edge test, Lp.Distance3D(Mp) > 0, is false for NaN, so a broken quadrilateral can quietly lose an edge as well as carry garbage coordinates.

I want to invert the logic rather than grow the skip list. Extending the list with 6, 8, 62, 39, 410 and so on would chase an open-ended set of codes, and the next unlisted text code would reintroduce the problem. The set of codes the solid actually uses is closed and already spelled out in the inner switch. So the outer switch lists exactly those twelve codes as cases. Only those reach the parse and the inner switch, and a new default branch ignores everything else. The old skip cases and their comment go away, because the new default covers them. Their previous effect, ignoring the code, is kept.

For the parse itself I put a small private static helper, ParseCorner, between DxfSet and Affine. It calls the same ClsValue.StrToDouble, so whatever text formats are accepted today are still accepted. I considered switching to double.TryParse, but that could reject strings StrToDouble currently handles, such as locale or whitespace quirks, and that change is not wanted. The helper catches any exception from StrToDouble and rethrows a FormatException. The message reads "DXF SOLID: group code N value "text" is not a number.", and the original exception is kept as the inner exception. After a successful parse it checks double.IsNaN and double.IsInfinity and throws a FormatException worded "is not a finite coordinate." with the same code and text. FormatException and Exception need System, so the file gets a using System; next to the existing imports.

The file's header comment says DxfSet fills the corner points. I extend it to say other codes are ignored and bad corner text raises FormatException. The inline comment in DxfSet that talks about parsing every other code would become false, so it is replaced. The comment giving the example of code 10 with "2.5" stays true and stays.

Two inputs show the difference. Code 10 with text "2.5" sets Sp.x to 2.5 today, and it still does: the code is one of the listed cases, ParseCorner returns 2.5, and the inner switch assigns it. Code 8 with text "Walls" currently goes through StrToDouble and is then dropped, or fails if the parse throws. Under the new lines it hits default and returns without touching str at all.

On the failure side, take code 20 with text "abc". If StrToDouble throws on it, today the caller gets that raw exception with no context. After the change it gets a FormatException naming group code 20 and "abc", with the raw one as InnerException. If StrToDouble instead returns a default for "abc", behaviour is unchanged, since there is nothing to detect. Now take code 30 with a text that parses to NaN. Today Sp.z becomes NaN. After the change the call throws the "is not a finite coordinate" FormatException, and Sp.z keeps its previous value.

Callers notice three things: unused codes are never parsed, unreadable corner text surfaces as a FormatException with code and text, and non-finite corners are rejected. Valid files behave exactly as before. The ClsDXF reader probably lets the exception propagate, which is the point. Whether it should catch and skip the entity is a separate decision. The copies in Set and the transform in Affine do not parse anything and stay as they are.

A test should pin several things down. Feeding 10 with "2.5" sets Sp.x to 2.5, and 8 with a layer name leaves all four corners at their Init values. Feeding a corner code a text that makes StrToDouble throw yields a FormatException whose message contains the code and the text, with a non-null InnerException. A corner text parsing to NaN or infinity yields FormatException and leaves the corner untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds one four-corner solid read from DXF group codes and turns it into outline lines. DxfSet
- * receives one group code and its text at a time and fills the corner points Sp, Ep, Lp and Mp.
+ * receives one group code and its text at a time and fills the corner points Sp, Ep, Lp and Mp;
+ * codes that are not corner coordinates are ignored, and a corner value that cannot be read as a
+ * finite number raises a FormatException naming the group code and its text.
  * GetSolid then builds a ClsVectorFig of three or four ClsLine edges, and every edge uses the
  * solid's element Em. Set copies another solid after resetting this one, and Affine replaces all
  * four corners with their transformed points.
  */
+using System;
 using ObvoZo;
 using ObvoZo.Cls2D;
 using ObvoZo.ClsVector;
@@ -95,20 +98,22 @@
         {
             switch (no)
             {
-                // Handle, subclass, owner and extended-data codes carry text that is not a
-                // coordinate, so they are skipped before any numeric parse.
-                case 5:
-                case 100:
-                case 330:
-                case 1000:
-                case 1001:
-                case 1002:
-                case 1005:
-                    break;
-                default:
-                    // Every other code is parsed as a number, including codes that no branch below
-                    // uses, whose value is then dropped.
-                    double dVal = ClsValue.StrToDouble(str);
+                // Only the twelve corner codes carry a coordinate, so only they are parsed.
+                // Handle, subclass, owner, layer, linetype, extended-data and any other codes
+                // fall to default and are ignored, so their text can never break the read.
+                case 10:
+                case 20:
+                case 30:
+                case 11:
+                case 21:
+                case 31:
+                case 12:
+                case 22:
+                case 32:
+                case 13:
+                case 23:
+                case 33:
+                    double dVal = ParseCorner(no, str);
 
                     switch (no)
                     {
@@ -153,7 +158,35 @@
                             break;
                     }
                     break;
-            }
+                default:
+                    // Any other group code is not a corner coordinate and is ignored.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one corner code. A value that cannot be read, or that reads as NaN
+        /// or infinity, is reported with the group code and the text it came with, so the broken
+        /// SOLID entity can be found in the file.
+        /// </summary>
+        private static double ParseCorner(int no, string str)
+        {
+            double dVal;
+            try
+            {
+                dVal = ClsValue.StrToDouble(str);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    "DXF SOLID: group code " + no + " value \"" + str + "\" is not a number.", ex);
+            }
+            if (double.IsNaN(dVal) || double.IsInfinity(dVal))
+            {
+                throw new FormatException(
+                    "DXF SOLID: group code " + no + " value \"" + str + "\" is not a finite coordinate.");
+            }
+            return dVal;
         }
 
 		public void Affine( ClsAffine dat ) {
